Hovering over the sort button previews what the next click will do, but only while the column is unsorted or sorted ascending. On a column sorted descending nothing happens, so users get no hint that the next click clears the sort. Grids that want a calm header cannot turn the preview off either.

Let a template or page choose, per button, between no hover preview, today's behaviour, and a preview at every order. Today's behaviour stays the default. A changed choice should show at once, even under the pointer. Direct requests for the preview keep working regardless.

The button has two displays: the indicator for the order in force, and the indicator for the order a click leads to. The header comment gives the cycle as None, then Ascending, then Descending, then remove. Hover is the natural moment for the second display, and OnMouseEnter and OnMouseLeave are where the button switches between the two.

The gap is in the condition both handlers carry. Each tests whether SortOrder is None or Ascending and does nothing otherwise. So the last step of the cycle, clearing the sort, is the one step that hover never announces. The comment on OnMouseEnter says as much: within this class the remove-sort preview appears only through a direct call to ShowNextState. The indicator for it is part of the template contract, yet pointing at the button never brings it up.

The opposite need is also unmet. The condition is fixed in code, so a page that finds changing arrows distracting has no way to keep the button still while the pointer crosses a row of headers. Both needs come down to the same question, namely at which orders hover should preview, and one setting can answer it.

The simplest move would be to drop the condition and preview at every order. I don't want that as the default. Somebody chose to leave the descending arrow steady, and a grid that relies on it would suddenly swap the arrow for the remove indicator whenever the pointer passes. The present rule therefore has to remain what a button does when nobody sets anything.

A boolean for the descending case would cover the first need but not the second, and two booleans would allow a combination with no sensible meaning, such as previews off but removal previewed. A small enum with three values says exactly what can be chosen: Off, ExceptRemove and Always. I put ExceptRemove first so that it is also the zero value, and I give it explicitly as the default in the property metadata, so an untouched button and a default-initialised variable agree.

The setting should be a dependency property rather than a plain one like SortOrder. The choice belongs to appearance, and the people making it work in XAML, where a style setter or a template binding needs a dependency property. SortOrder is different in kind, since it is state handed over by the column code. HoverPreview is registered with the button as its owner type and has an ordinary wrapper with a getter and a setter.

The decision itself goes into one private method, PreviewsOnHover, which both mouse handlers ask. The two conditions are copies of each other today, and with three modes a copy that drifts would leave a preview stuck after the pointer is gone. For Off the method returns false, for Always it returns true, and for anything else it falls back to the None or Ascending test. An undefined enum value therefore behaves like the default rather than like a fourth mode.

Take a button with SortOrder at Descending. Under the present lines, OnMouseEnter evaluates false or false, calls nothing, and the display stays as it was. With HoverPreview at Always, PreviewsOnHover returns true, ShowNextState runs, and the remove-sort indicator takes the place of the descending arrow. On leave the same method returns true again and ShowCurrentState brings the descending arrow back. With the setting left alone, the method reaches the old test, gets false, and the arrow doesn't move, just as now.

Now take SortOrder at Ascending. Today entering shows the descending indicator as a preview, and the default keeps that result. With Off, PreviewsOnHover returns false, so neither handler touches the indicators and the ascending arrow stays put for the whole visit. At None with Off, the button likewise shows no ascending preview when the pointer arrives.

A change of the setting while the pointer is already over the button needs care. Suppose Always is in force at Descending, the remove indicator is showing, and a page switches back to ExceptRemove. The leave handler would then get false and never restore the arrow. So the property's change callback settles the display itself: if the pointer is over an enabled button and the new mode previews at this order, it calls ShowNextState, otherwise ShowCurrentState. This also makes a switch to Always take effect under a resting pointer instead of waiting for the next entry.

I include IsEnabled in that callback because ShowNextState, by its own comment, ends with nothing visible on a disabled button. Without the check, changing the mode on a disabled button that still counts as hovered could blank the current arrow. The mouse handlers keep their present shape here, since a disabled control doesn't normally receive mouse entry on this platform. The callback can also run before the template is applied, for example from a style; the header comment says the three parts are null until then, and OnApplyTemplate finishes with ShowCurrentState, so the display is settled once the parts exist.

ShowNextState and ShowCurrentState remain public and ungoverned by the setting. The column actions control calls both on its sort button, asking for the next state when the order is Ascending, and those calls have to do what they do now. That means Off silences only the button's own reaction to the pointer; if that control makes its calls from hover handlers of its own, which still has to be checked, it can still show a preview at Ascending. I state this limit in the comments on the property and on ShowNextState, so nobody reads Off as a ban on every preview.

Three existing comments become false or incomplete and have to follow. The header says hover works only at None or Ascending, which is now just the default. The OnMouseEnter comment rules out a hover preview at Descending, and the OnMouseLeave comment describes the shared condition by the behaviour at None alone. Each should point to the setting instead. No new import is needed, because DependencyProperty and its metadata live in System.Windows, which the XAML visibility values already come from.

A test should pin the default first: at None and Ascending entering previews and leaving restores, and at Descending neither handler changes anything. Then it should check that Always shows the remove indicator at Descending and that leaving restores the descending one, and that Off leaves the display alone at all three orders. The last case worth fixing is the switch from Always to ExceptRemove at Descending under the pointer, which must bring the arrow back at once, together with a direct ShowNextState call under Off, which must still preview.

@@ -3,8 +3,9 @@
  * ShowCurrentState displays the indicator for the current order. ShowNextState previews the one a
  * click would lead to, in the cycle None, then Ascending, then Descending, then remove.
  * OnApplyTemplate must run before any indicator can be shown, because until then all three parts
- * are null. Hover shows the preview on enter and restores the current state on leave, but only
- * while the order is None or Ascending.
+ * are null. Hover shows the preview on enter and restores the current state on leave.
+ * HoverPreview selects the orders at which it does so. By default that is only while the order
+ * is None or Ascending.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,29 @@
 
 namespace Decisions.Silverlight.UI.Controls.DataGrid
 {
+    /// <summary>
+    /// Selects the sort orders at which hovering over a SilverDataGridSortActionButton previews
+    /// the next click.
+    /// </summary>
+    public enum SortHoverPreview
+    {
+        /// <summary>
+        /// Previews at None and Ascending. At Descending the current indicator stays, so the
+        /// removal of the sort is not previewed. This is the default.
+        /// </summary>
+        ExceptRemove,
+
+        /// <summary>
+        /// Previews at every order, including the removal of the sort at Descending.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Hovering never changes the indicators.
+        /// </summary>
+        Off
+    }
+
     [TemplatePart(Name = "AscIndicator", Type = typeof(SilverDataGridColumnActionIndicator))]
     [TemplatePart(Name = "RemoveSortIndicator", Type = typeof(SilverDataGridColumnActionIndicator))]
     [TemplatePart(Name = "DescIndicator", Type = typeof(SilverDataGridColumnActionIndicator))]
@@ -34,6 +58,13 @@
         /// </summary>
         TorveNor.Design.Report.SortOrder sortOrder;
 
+        public static readonly DependencyProperty HoverPreviewProperty =
+            DependencyProperty.Register(
+                "HoverPreview",
+                typeof(SortHoverPreview),
+                typeof(SilverDataGridSortActionButton),
+                new PropertyMetadata(SortHoverPreview.ExceptRemove, OnHoverPreviewChanged));
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -45,6 +76,17 @@
             // Re-applies an order that may have been set before the template was loaded.
             ShowCurrentState();
         }
+
+        /// <summary>
+        /// The orders at which hovering previews the next click. Governs only this button's own
+        /// reaction to the mouse, not direct calls to ShowNextState.
+        /// </summary>
+        public SortHoverPreview HoverPreview
+        {
+            get { return (SortHoverPreview)GetValue(HoverPreviewProperty); }
+            set { SetValue(HoverPreviewProperty, value); }
+        }
+
         public TorveNor.Design.Report.SortOrder SortOrder
         {
             get { return sortOrder; }
@@ -105,7 +147,8 @@
         /// Collapses all three indicators before checking IsEnabled, so a disabled button ends with
         /// nothing visible. Example: with SortOrder Ascending, only the descending indicator
         /// becomes visible, previewing the next click. An order outside the three named values
-        /// leaves everything hidden.
+        /// leaves everything hidden. HoverPreview is not consulted, so a direct call previews even
+        /// when hovering does not.
         /// </summary>
         public void ShowNextState()
         {
@@ -137,24 +180,55 @@
         }
 
         /// <summary>
-        /// At Descending, hovering leaves the display unchanged, so within this class the
-        /// remove-sort preview appears only through a direct call to ShowNextState.
+        /// Previews the next click if HoverPreview allows it at the current order. At Descending
+        /// only SortHoverPreview.Always does, and the remove-sort indicator is then shown.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (SortOrder == TorveNor.Design.Report.SortOrder.None || SortOrder == TorveNor.Design.Report.SortOrder.Ascending)
+            if (PreviewsOnHover())
                 ShowNextState();
         }
         /// <summary>
-        /// Uses the same condition as OnMouseEnter, so at None entering shows the ascending preview
-        /// and leaving hides it again.
+        /// Uses the same condition as OnMouseEnter, so whatever preview entering has shown is
+        /// replaced by the current state again.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if(SortOrder == TorveNor.Design.Report.SortOrder.None || SortOrder == TorveNor.Design.Report.SortOrder.Ascending)
+            if (PreviewsOnHover())
                 ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Tells whether hovering previews the next click at the current order.
+        /// </summary>
+        bool PreviewsOnHover()
+        {
+            switch (HoverPreview)
+            {
+                case SortHoverPreview.Off:
+                    return false;
+                case SortHoverPreview.Always:
+                    return true;
+                default:
+                    return SortOrder == TorveNor.Design.Report.SortOrder.None
+                        || SortOrder == TorveNor.Design.Report.SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Settles the display at once, because after a change under the mouse OnMouseLeave may no
+        /// longer restore a preview that the former value has shown.
+        /// </summary>
+        static void OnHoverPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SilverDataGridSortActionButton button = (SilverDataGridSortActionButton)d;
+
+            if (button.IsMouseOver && button.IsEnabled && button.PreviewsOnHover())
+                button.ShowNextState();
+            else
+                button.ShowCurrentState();
         }
     }
 }
